Tests can only drop a group's decoded textures; they cannot make a texture fail to decode on demand. The only decode failure in the fixture is b5lfr's `_MainTex` file, which is missing for the whole run. That means failure and recovery can't be exercised on a selected group like rsg without touching files by hand.

The test host should let a test take away one texture file of a group and later put it back, each time forcing the next apply to go to disk. Putting back anything the tests did not take away, such as b5lfr's deliberately missing file, should be refused.

The host builds each group on disk once in `Load`. It writes the PNG header bytes for every slot except b5lfr's `_MainTex`, and the statics live for the whole run. `Unload(group)` calls `TextureLibrary.Unload` for each slot, so the next apply decodes afresh. It only ever finds the files as `Load` wrote them, though. A test that wants to see a decode fail and then recover on rsg, which is selected for gear 23 and 6, has no helper for it. It would have to delete and rewrite files under the temp folder itself, using `TexturePath` and its own copy of the PNG bytes, which are private to the host.

I want two helpers beside `Unload`, one to remove a single texture file and one to restore it. Both call `TextureLibrary.Unload(path, default)` in the same way `Unload` already does. After a removal, a texture decoded earlier is then probably not served from the cache, and the next apply reads the missing file and fails. After a restore, a cached failure probably does not stick, and the next apply decodes the file and can report recovery. Restoring writes back the same `Png` bytes `Load` used, so a restored texture is indistinguishable from the original. Working per slot rather than per group keeps the failure narrow: a test can break `_MainTex` and still check `_BumpMap` on the same sentry.

I could instead write garbage bytes to make the decode fail. But the engine stand-in only reads a size from the header, so I cannot be sure what it does with garbage. A missing file is the failure the fixture already relies on for b5lfr, so it is the safer fault.

Because the statics outlive each test, shared state is the main edge case. A removed file that is never restored would break every later test that spawns that group. Blindly writing the header back would also be wrong for b5lfr's `_MainTex`, which has to stay missing. So I track the paths the helpers removed in a set. Restoring a path that is not in the set throws `InvalidOperationException` instead of silently changing the fixture. Removing a file that is not there also throws, so a test cannot mistake the b5lfr gap for its own doing.

Two examples. `RemoveTexture("rsg", "_MainTex")` deletes the rsg `_MainTex` file and drops its cache entry, so spawning rsg afterwards should log a decode failure for that path. `RestoreTexture("rsg", "_MainTex")` writes the header back, and the next apply should log "texture decode recovered for" that path. `RestoreTexture("b5lfr", "_MainTex")` throws, because that path never entered the set. A test for this should remove, spawn, restore, spawn again, and check both log lines and the texture names. It should restore in a `finally` so later tests keep a whole fixture.

@@ -28,6 +28,9 @@
     private static readonly StringWriter Output = new StringWriter();
     private static Material _stock = null!;
     private static bool _loaded;
+
+    // Texture files the tests took away; only these may be put back.
+    private static readonly HashSet<string> Removed = new HashSet<string>();
 
     public static void Load()
     {
@@ -76,6 +79,34 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one texture file of a group and drops its decoded texture, so its next apply fails to decode it.
+    /// The statics outlive the test: put it back with <see cref="RestoreTexture"/>.
+    /// </summary>
+    public static void RemoveTexture(string group, string slot)
+    {
+        string path = TexturePath(group, slot);
+        if (!File.Exists(path))
+        {
+            throw new InvalidOperationException("no texture file to remove: " + path);
+        }
+        File.Delete(path);
+        Removed.Add(path);
+        TextureLibrary.Unload(path, default);
+    }
+
+    /// <summary>Writes back a file <see cref="RemoveTexture"/> deleted, so its next apply decodes it afresh.</summary>
+    public static void RestoreTexture(string group, string slot)
+    {
+        string path = TexturePath(group, slot);
+        if (!Removed.Remove(path))
+        {
+            throw new InvalidOperationException("texture file was not removed by the tests: " + path);
+        }
+        File.WriteAllBytes(path, Png);
+        TextureLibrary.Unload(path, default);
+    }
+
     /// <summary>A sentry as the game spawns it; <paramref name="build"/> may add to it before its parts are reported.</summary>
     public static GearPartHolder Spawn(string displayName, Action<GearPartHolder>? build = null)
     {
